A read that spans several pages can filter each page by a different time. The day window for full reads and the one-hour window for last-hour reads are both worked out again for every page request. While a long read is running, the window therefore slides forward between pages. Items near the boundary can drop out of the filter partway through, which shifts the paging, so tickets may be skipped or returned twice.

Each read should use one fixed cutoff, taken when the read starts, for all of its pages. Nothing else about the results should change.

Every public read in ConnectWiseDataProvider hands ReadAsync a lambda that builds an API object and calls it for one page. The time filter is evaluated inside that lambda. GetProjectsTickets and GetServiceTickets call DaysAgo(resolvedWithinDays) there. GetProjectsTicketsForLastHour, GetServiceTicketsForLastHour and GetChargeCodesForLastHour call HourAgo() there. The doc comment above GetProjectsTickets says this outright: the lambda runs once per page, so the cutoff is recomputed for each page request. Both helpers read timeProvider.GetUtcNow(), so every page is filtered against whatever "now" is at the moment that page is requested.

That is the cause of the problem. Paging by page number only makes sense if every page comes from the same result set. The condition sent to the server is part of what defines that set. When the cutoff moves between page 1 and page 2, the server pages over a slightly different set each time.

Take a concrete case. The clock reads 12:00 when GetProjectsTicketsForLastHour starts, and the requests take long enough that page 2 goes out at 12:10. With the current lines, page 1 uses the cutoff 11:00 and page 2 uses 11:10. Tickets changed between 11:00 and 11:10 are in the first set but not the second. If the server orders results consistently, which is probably the case, those tickets leave the front of the list. Items that belonged to page 2 move up into page 1's range, and the second request never returns them.

The full reads have the same flaw on a larger scale. A 30-day window drags forward in the same way, so tickets closed right at the edge of 30 days ago fall out between pages. With a maxTicketCount of 2500 and pages of 1000, that is three requests against three different windows. A substituted TimeProvider that advances between calls makes this easy to reproduce. It is also the realistic case for a singleton doing large reads on a schedule.

The fix is to take each cutoff once per read, before ReadAsync starts paging, and let the lambda capture that fixed value. The five methods that use a time cutoff become block-bodied. Each one computes its DateTimeOffset into a local and returns ReadAsync with a lambda that passes the local in the same argument position as today. The full reads keep the cutoff first and null second. The last-hour reads keep null first and the cutoff second. The charge-code last-hour read keeps its single filter argument.

GetChargeCodesAsync passes null and has no cutoff, so it does not need changing. ReadAsync itself also stays as it is: its paging, trimming and short-page logic are right once the filter is stable.

I considered moving the "now" into ReadAsync and passing it to the lambda. That would change ReadAsync's delegate shape for every caller. It would also force GetChargeCodesAsync to accept a time it ignores. Plain wiring would still have to decide between days and one hour, and that choice belongs to each method. Capturing a local in each method keeps the generic pager unaware of time. That matches the file's current split, where the public methods own the filters and ReadAsync owns the paging. A cached field for the cutoff would be worse. The provider is registered as a singleton, so concurrent reads would share and overwrite it.

The edge cases still behave as before. With a null configuration, the cutoff is now computed before ReadAsync returns its empty array. That is only a GetUtcNow call on the injected provider. No API object is built and no request is sent. A maxTicketCount of zero or less still fails the loop condition at once, so no page is requested, and the cutoff goes unused. A negative resolvedWithinDays still yields a cutoff in the future, since DaysAgo is unchanged. For a read that fits in one page, the only difference is when GetUtcNow is sampled, a moment earlier. The result is the same.

The doc comment above GetProjectsTickets has to be rewritten. It currently states that the cutoff is recomputed per page, which becomes false. It should say that the cutoff is fixed once per read and why. The charge-code comment's mention of HourAgo in the last-hour read stays accurate, because that read still gets its cutoff from HourAgo. The header and interface descriptions of the windows also stay accurate. The signatures do not change, so ConnectWiseTagCombinationsUpdater, which holds an IDataProvider, and the singleton registration in the plugin compile and behave as before.

A test should pin down that every page request of a single read carries the same cutoff. It can use a TimeProvider whose clock advances on every GetUtcNow call, and capture the condition sent with each page of a multi-page read. Under the current lines the captured cutoffs differ page to page. Under the new lines they are all equal to the value taken before page 1: 11:00 in the example above, for both pages. A second check should confirm that two separate reads each take their own cutoff. That shows the value is fixed per call and not once for the lifetime of the singleton.

@@ -60,17 +60,25 @@
     private const int MaxPageSize = 1000;
 
     /// <summary>
-    /// The full reads pass DaysAgo as the first filter argument and null as the second. The
-    /// last-hour reads pass null first and HourAgo second. The lambda runs once per page, so the
-    /// cutoff is recomputed for each page request.
+    /// The full reads pass a DaysAgo cutoff as the first filter argument and null as the second.
+    /// The last-hour reads pass null first and an HourAgo cutoff second. Each cutoff is taken once
+    /// per read, before the first page, so every page of one read is filtered by the same instant
+    /// and items cannot shift between pages while the read is in progress.
     /// </summary>
-    public Task<ProjectTicket[]> GetProjectsTickets(Configuration? configuration, int maxTicketCount, int resolvedWithinDays, CancellationToken cancellationToken = default) =>
-        ReadAsync(configuration, maxTicketCount, (c, page, size) =>
-            new ProjectTicketsApi(c).GetProjectTicketsAsync(DaysAgo(resolvedWithinDays), null, page, size, cancellationToken));
+    public Task<ProjectTicket[]> GetProjectsTickets(Configuration? configuration, int maxTicketCount, int resolvedWithinDays, CancellationToken cancellationToken = default)
+    {
+        // Fixed for the whole read; the lambda below runs once per page.
+        var closedSince = DaysAgo(resolvedWithinDays);
+        return ReadAsync(configuration, maxTicketCount, (c, page, size) =>
+            new ProjectTicketsApi(c).GetProjectTicketsAsync(closedSince, null, page, size, cancellationToken));
+    }
 
-    public Task<Ticket[]> GetServiceTickets(Configuration? configuration, int maxTicketCount, int resolvedWithinDays, CancellationToken cancellationToken = default) =>
-        ReadAsync(configuration, maxTicketCount, (c, page, size) =>
-            new ServiceTicketsApi(c).GetServiceTicketsAsync(DaysAgo(resolvedWithinDays), null, page, size, cancellationToken));
+    public Task<Ticket[]> GetServiceTickets(Configuration? configuration, int maxTicketCount, int resolvedWithinDays, CancellationToken cancellationToken = default)
+    {
+        var closedSince = DaysAgo(resolvedWithinDays);
+        return ReadAsync(configuration, maxTicketCount, (c, page, size) =>
+            new ServiceTicketsApi(c).GetServiceTicketsAsync(closedSince, null, page, size, cancellationToken));
+    }
 
     /// <summary>
     /// The charge-code API takes a single filter argument: null here, HourAgo in the last-hour
@@ -80,17 +88,27 @@
         ReadAsync(configuration, maxTicketCount, (c, page, size) =>
             new ChargeCodesApi(c).GetChargeCodesAsync(null, page, size, cancellationToken));
 
-    public Task<ProjectTicket[]> GetProjectsTicketsForLastHour(Configuration? configuration, int maxTicketCount, CancellationToken cancellationToken = default) =>
-        ReadAsync(configuration, maxTicketCount, (c, page, size) =>
-            new ProjectTicketsApi(c).GetProjectTicketsAsync(null, HourAgo(), page, size, cancellationToken));
+    public Task<ProjectTicket[]> GetProjectsTicketsForLastHour(Configuration? configuration, int maxTicketCount, CancellationToken cancellationToken = default)
+    {
+        // Fixed for the whole read so the one-hour window does not slide between pages.
+        var changedSince = HourAgo();
+        return ReadAsync(configuration, maxTicketCount, (c, page, size) =>
+            new ProjectTicketsApi(c).GetProjectTicketsAsync(null, changedSince, page, size, cancellationToken));
+    }
 
-    public Task<Ticket[]> GetServiceTicketsForLastHour(Configuration? configuration, int maxTicketCount, CancellationToken cancellationToken = default) =>
-        ReadAsync(configuration, maxTicketCount, (c, page, size) =>
-            new ServiceTicketsApi(c).GetServiceTicketsAsync(null, HourAgo(), page, size, cancellationToken));
+    public Task<Ticket[]> GetServiceTicketsForLastHour(Configuration? configuration, int maxTicketCount, CancellationToken cancellationToken = default)
+    {
+        var changedSince = HourAgo();
+        return ReadAsync(configuration, maxTicketCount, (c, page, size) =>
+            new ServiceTicketsApi(c).GetServiceTicketsAsync(null, changedSince, page, size, cancellationToken));
+    }
 
-    public Task<ChargeCode[]> GetChargeCodesForLastHour(Configuration? configuration, int maxTicketCount, CancellationToken cancellationToken = default) =>
-        ReadAsync(configuration, maxTicketCount, (c, page, size) =>
-            new ChargeCodesApi(c).GetChargeCodesAsync(HourAgo(), page, size, cancellationToken));
+    public Task<ChargeCode[]> GetChargeCodesForLastHour(Configuration? configuration, int maxTicketCount, CancellationToken cancellationToken = default)
+    {
+        var changedSince = HourAgo();
+        return ReadAsync(configuration, maxTicketCount, (c, page, size) =>
+            new ChargeCodesApi(c).GetChargeCodesAsync(changedSince, page, size, cancellationToken));
+    }
 
     /// <summary>
     /// With days = 30, the cutoff is the current UTC instant moved back 30 days; a negative value
